The judges grid resets itself whenever its parent re-renders. Each parameter pass re-assigns the facility, which sends the grid back to page one, reloads it, and re-fetches the facility's judges over whatever the user has just checked. If the facility is cleared, the previous facility's checked judges are kept. A slow facility load can also finish after the user has changed the selection and overwrite it.

The grid should keep its page and selection when the facility has not changed. A change of facility should start from a clean selection, and an outdated reply must never win.

OnParametersSetAsync does its work on every parameter pass. Its own summary says so: the facility and its selected judges are reloaded each time the parent re-renders with parameters. The first statement assigns FacilityId = FacilityIdParam, and that goes through the FacilityId setter, which calls OnFilter. OnFilter sets CurrentPage to 1 and calls _grid?.Rebind(). The component is hosted on a page and in a tab of the facility detail, so ordinary parent re-renders are likely. Every one of them resets paging and triggers a new server read, even though nothing about the filter has changed.

The same method also refetches GetJudgesForFacility and assigns the result to selectedFacilityJudges. That list feeds the grid's SelectedItems, so an unrelated parent render replaces the user's current selection with the server's copy. When FacilityIdParam turns null, the if block is skipped. selectedFacilityJudges then keeps the old facility's judges, which is stale state that nothing clears.

A third problem sits in the await. GetJudgesForFacility may return after the user has ticked a box, and SelectedJudgesChanged has already stored and posted the new selection. The late reply then overwrites selectedFacilityJudges with the older list. It can also land after a second, newer facility change.

My fix is to act only when the facility actually changes. I remember the last loaded facility id in _loadedFacilityId, plus a _facilityLoaded flag, and return early when FacilityIdParam matches it. I need the flag because a null id is a legitimate value, and the first pass must still run once. That first pass is where FacilityId is set and, with _grid still null, OnFilter does nothing; the grid's own first read does the loading. That behaviour stays the same.

On a real change, I clear selectedFacilityJudges before loading. The old facility's checked rows then never carry over to a new facility or to none.

For stale replies I use a counter, _selectionVersion. It is raised when the facility changes and when SelectedJudgesChanged accepts a selection. The load captures the value before awaiting and applies its result only if the value is unchanged.

I considered comparing only the requested facility id after the await. That catches a facility change but not a user edit made while the load was pending, so a single counter covers both cases. I also considered overriding SetParametersAsync to look at the raw parameter view. Comparing against the remembered id is simpler and stays within the existing lifecycle method.

Example one: FacilityIdParam is "F1", the user is on page 3, and the parent re-renders with "F1" again. Today CurrentPage becomes 1, the grid rebinds, and the selection is replaced from the server. With the change the method returns at once, so the page stays 3 and the selection is untouched.

Example two: FacilityIdParam goes from "F1" to null. Today selectedFacilityJudges still holds F1's judges. With the change it becomes an empty list and no fetch happens.

Example three: the user checks a judge while the F1 load is in flight. SelectedJudgesChanged bumps the counter, so the reply is dropped.

In that third case, SelectedJudgesChanged has already posted the full list as it stood. Showing that list afterwards therefore matches what the server was last told. Whether that list was complete is a separate, pre-existing matter of saving before the load finished.

Edge cases: SelectedJudgesChanged still returns early when FacilityIdParam is null, and in that case it does not bump the counter. ClearFilter and the editor's ModalClosed still go through OnFilter exactly as before, so explicit user actions keep resetting to page one.

Tests should cover several points. Repeated parameter passes with an unchanged id must not call GetJudgesForFacility or change CurrentPage. A switch to null must empty the selection. A load resolved after a selection change must not replace it. I also need to rewrite the summary on OnParametersSetAsync, because its claim about reloading on every re-render stops being true.

@@ -59,6 +59,19 @@
         private List<JudgeGridModel> selectedFacilityJudges = new List<JudgeGridModel>();
 
         /// <summary>
+        /// The facility id the component last loaded, compared against FacilityIdParam so a parent
+        /// re-render with the same facility neither resets the grid nor reloads the selection.
+        /// </summary>
+        private string _loadedFacilityId;
+        private bool _facilityLoaded;
+
+        /// <summary>
+        /// Raised whenever the facility changes or the user edits the selection, so a facility
+        /// judge list requested earlier is not applied over newer state.
+        /// </summary>
+        private int _selectionVersion;
+
+        /// <summary>
         /// Backing store for the search text, facility and both checkboxes; ClearFilter replaces
         /// the whole object rather than resetting its fields.
         /// </summary>
@@ -90,19 +103,35 @@
         }
 
         /// <summary>
-        /// Runs on every parameter change, not just the first, so the facility and its selected
-        /// judges are reloaded each time the parent re-renders with parameters.
+        /// Runs on every parameter pass, but only acts when FacilityIdParam differs from the
+        /// facility already loaded; a parent re-render with the same facility keeps the grid's
+        /// page, filters and current selection.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            if (_facilityLoaded && FacilityIdParam == _loadedFacilityId)
+                return;
+
+            _facilityLoaded = true;
+            _loadedFacilityId = FacilityIdParam;
+            var version = ++_selectionVersion;
+            // The previous facility's checked rows must not carry over to the new facility, or to
+            // no facility at all.
+            selectedFacilityJudges = new List<JudgeGridModel>();
+
             // Goes through the FacilityId setter, which also calls OnFilter; on the first call
             // _grid is still null, so the rebind is skipped and the grid's own first read does the
             // loading.
-            FacilityId = FacilityIdParam ?? null;
+            FacilityId = FacilityIdParam;
             if (FacilityId != null)
             {
                 // Load the list of judges for this facility and mark the selected ones
                 var judges = await JudgeService.GetJudgesForFacility(FacilityId);
+                // A reply that arrives after the facility changed again or the user edited the
+                // selection is dropped, so it cannot overwrite newer state.
+                if (version != _selectionVersion)
+                    return;
+
                 // A null reply becomes an empty list, so the grid's SelectedItems is never null.
                 selectedFacilityJudges = judges ?? new List<JudgeGridModel>();
             }
@@ -157,6 +186,9 @@
             // nothing is saved even if the selection changes.
             if (FacilityIdParam == null)
                 return;
+
+            // Any facility judge list still loading is now older than this selection.
+            _selectionVersion++;
 
             var selectedJudges = args.ToList();
             selectedFacilityJudges = selectedJudges.Count > 0 ? selectedJudges : new List<JudgeGridModel>();
